When the depth in an extruded area solid's STP line cannot be parsed, the solid silently gets a depth of 0, just like one whose depth really is 0. Callers need to be able to tell these apart, without any change to the depth itself.

GenerateMembersFromEntityTokens passes the text of the token at index 3 to float.TryParse and ignores the returned bool. On failure, tmp holds 0 and m_oDepth becomes a new IFCPositiveLengthMeasure built from 0. Nothing on the object records that the number was made up, so code that reads Depth cannot separate a damaged line from a solid that states a zero depth.

I keep the 0 and add a read-only bool property, IsDepthUnreadable, beside Depth. Leaving Depth null on failure would need no new member, but it would change what existing readers get and could break any that use Depth without checking it. It would also mix up two cases, because a line with fewer than four attributes already leaves Depth null. Throwing is worse still: the factory registers GenerateExtrudedAreaSolidFromEntity as its delegate for IFCEXTRUDEDAREASOLID, so one bad number would probably interrupt the loading of a whole model.

With the token "2.5", Depth is built from 2.5 today and still will be, and the new property is false. With "$", TryParse fails and Depth is built from 0 both before and after, but the property is now true. A token of "0." parses successfully, so it gives the same depth of 0 with the property false, and that is exactly the distinction missing today.

The flag must not outlive the value it describes. Parsing therefore clears it at the point where m_oDepth is set to null, before the early return for short token lists, so a line without a depth gives a null Depth and false. Assigning Depth from outside clears it too, since the caller has then supplied a value of its own. The parser writes to m_oDepth directly, so storing the fallback 0 does not pass through that setter and wipe the flag. Tests should pin down "2.5", "0.", "$", a three-attribute line, and assigning Depth after a failed parse.

@@ -25,10 +25,20 @@
         /// IFCExtrudedAreaSolid.Depth.
         /// </summary>
         protected IFCPositiveLengthMeasure m_oDepth;
+        /// <summary>
+        /// True when m_oDepth holds the fallback value 0 because the depth token could not be parsed.
+        /// </summary>
+        protected bool m_bDepthUnreadable;
         #endregion
         #region Properties
         public IFCDirection ExtrudedDirection { get { return m_oExtrudedDirection; } set { m_oExtrudedDirection = value; } }
-        public IFCPositiveLengthMeasure Depth { get { return m_oDepth; } set { m_oDepth = value; } }
+        public IFCPositiveLengthMeasure Depth { get { return m_oDepth; } set { m_oDepth = value; m_bDepthUnreadable = false; } }
+        /// <summary>
+        /// Tells a depth of 0 that replaces an unparsable value from a depth of 0 given in the STP file.
+        /// It is false when the depth attribute is missing (Depth is null then), and assigning Depth
+        /// resets it to false.
+        /// </summary>
+        public bool IsDepthUnreadable { get { return m_bDepthUnreadable; } }
         #endregion
         #region Constructors
         public IFCExtrudedAreaSolid(int index = -1) : base(index)
@@ -53,6 +63,7 @@
 
             m_oExtrudedDirection = null;
             m_oDepth = null;
+            m_bDepthUnreadable = false;
 
             if (entityTokens == null || entityTokens.Count < 3) { return; }
             int cnt = entityTokens.Count;
@@ -73,7 +84,8 @@
             entityToken = entityTokens[3];
             buffer = entityToken.EntityTokenBuffer;
             float tmp = 0;
-            float.TryParse(buffer, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp);
+            // The fallback 0 looks like a real depth, so a failed parse is recorded next to it.
+            m_bDepthUnreadable = !float.TryParse(buffer, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp);
             m_oDepth = new IFCPositiveLengthMeasure(tmp);
         }
 
